The Kraken tentacle collider manager stores each detection trigger under its tentacle, yet it is asked the opposite question: which tentacle owns this trigger? It answers by searching every entry. Its collections also stay null until startup, so both queries carry null checks while registering a tentacle early fails.

Make the stored data match how it is queried, and have it usable from construction. A tentacle must keep its first trigger, a shared trigger must still report the first tentacle, and disabled colliders must still not count as invalid. A missing collider should never match a tentacle.

The manager answers two questions about a collider: is it a spot tentacles must avoid, and is it some tentacle's detection trigger, and if so whose. The first is a natural fit for a hash set. The second is stored backwards. `_tentacleInvalidColliderDict` maps a tentacle to its collider, while `IsColliderTentacleDetectionTrigger` receives a collider and has to hand back a tentacle. So the method walks the key-value pairs, compares each value and returns the key, which is a dictionary used as a list. The comment above the loop even admits that the cost grows with the number of tentacles.

The second awkwardness is when the collections come to life. Both fields are declared without a value and only created in `Awake`. Each query therefore opens with a null-or-empty check, and half of it exists only for the time before `Awake`. The registration path has no such check, so registering a tentacle that early dereferences null. The empty half adds nothing either, since an empty set contains nothing and an empty dictionary yields no match.

I want to turn the mapping around, keyed by the trigger with the tentacle as the value, and create the collections where they are declared. The query then becomes one `TryGetValue`, and the guards lose their reason to exist. Keeping the present dictionary and hiding the loop behind a LINQ call would be shorter to write, but it would still search through values for something that should be a key. The number of tentacles is probably small, so I care about clarity here more than speed.

Take three tentacles A, B and C registered with triggers a, b and c. Asking about c today compares against a, then b, then c, and returns true with C. Asking about some unrelated collider x compares against all three and returns false with a null tentacle. With the reversed mapping, c is found by a single keyed lookup and gives true with C. For x, `TryGetValue` returns false and sets the out parameter to its default, which is null, so the caller gets the same pair of results in both cases.

Reversing the mapping puts one rule at risk. Today the tentacle is the key, so its first trigger wins and later calls for the same tentacle are ignored. With the collider as the key, that would no longer come for free. I keep a separate set, `_registeredTentacles`, and use the return value of `Add` to leave early on a repeat. `ContainsValue` on the new dictionary would avoid the extra set, but it would forget a tentacle whose trigger was not stored, and a later call for that tentacle would then be accepted where it is ignored today.

That matters when triggers are shared. Suppose A registers a, then B also registers a, then B registers b. Today B is stored with a, the scan in practice meets A first and reports A, and B's later call is ignored. In the new form B is recorded as registered, a stays with A because the key is already taken, and the call with b is still ignored. Querying a gives A and querying b gives no match, as before. A plain `Add` without the `ContainsKey` check would throw on the shared trigger instead.

Null needs care because it is an acceptable dictionary value but not an acceptable key. A tentacle passes its own trigger, and that reference could probably be left unassigned in a scene. Today it is stored without complaint, so the new code must not throw on it. It notes the tentacle and stores no trigger. The query also checks for null before the lookup. This does change one odd result: asking about a null collider can match an entry whose value is null today, and afterwards it never matches. A null tentacle would no longer raise an exception from the key check, but the tentacle controller always passes itself.

For live colliders, I expect the keyed lookup to agree with the `==` in the loop, because Unity bases both equality and hash codes of its objects on the same identity. A destroyed trigger remains as a stale entry, as it does now, and a live collider does not match it.

Filling the set of places to avoid changes shape slightly. Instead of replacing the set in `Awake`, I add the child colliders to it with `UnionWith`, so anything registered earlier survives. `IsColliderInvalidLocation` reduces to membership combined with `collider.enabled`. A registered, disabled collider still gives false, an enabled one gives true, and an unregistered one gives false without `enabled` being read. All three fields can be readonly, which makes it plain that nothing swaps them later.

The public signatures stay as they are, so the tentacle controller and the raft, which fetch the manager through the service locator, need no changes. A test should pin down the owner returned for each of several triggers, the miss with a null tentacle, the ignored second trigger, the shared trigger sequence above, a null trigger at registration, and the enabled and disabled cases. It should also check that both queries return false on a manager with nothing registered.

@@ -11,8 +11,20 @@
 		/// Every child collider of this object, plus any registered later, counts as a spot
 		/// tentacles must avoid.
 		/// </summary>
-		private HashSet<Collider> _invalidLocationColliderHashSet;
-		private Dictionary<KrakenTentacleController, Collider> _tentacleInvalidColliderDict;
+		private readonly HashSet<Collider> _invalidLocationColliderHashSet = new HashSet<Collider>();
+
+		/// <summary>
+		/// Maps each detection trigger to the tentacle that owns it.
+		/// </summary>
+		private readonly Dictionary<Collider, KrakenTentacleController> _tentacleByDetectionTrigger =
+			new Dictionary<Collider, KrakenTentacleController>();
+
+		/// <summary>
+		/// Every tentacle that has registered, including those whose trigger was missing or already
+		/// owned by another tentacle.
+		/// </summary>
+		private readonly HashSet<KrakenTentacleController> _registeredTentacles =
+			new HashSet<KrakenTentacleController>();
 
 		/// <summary>
 		/// Only the first instance registers with the service locator; a duplicate still builds its
@@ -30,8 +42,7 @@
 			}
 
 			// get all colliders that valid tentacle locations should avoid, in this case all the cage model colliders
-			_invalidLocationColliderHashSet = new HashSet<Collider>(GetComponentsInChildren<Collider>());
-			_tentacleInvalidColliderDict = new Dictionary<KrakenTentacleController, Collider>();
+			_invalidLocationColliderHashSet.UnionWith(GetComponentsInChildren<Collider>());
 		}
 
 		private void OnDestroy()
@@ -51,46 +62,33 @@
 		{
 			// A tentacle keeps the first trigger registered for it; later calls for the same
 			// tentacle are ignored.
-			if (!_tentacleInvalidColliderDict.ContainsKey(tentacle))
+			if (!_registeredTentacles.Add(tentacle))
+				return;
+
+			// A missing trigger can never be matched, and a trigger shared by several tentacles
+			// belongs to the first of them.
+			if (collider != null && !_tentacleByDetectionTrigger.ContainsKey(collider))
 			{
-				_tentacleInvalidColliderDict.Add(tentacle, collider);
+				_tentacleByDetectionTrigger.Add(collider, tentacle);
 			}
 		}
 
 		/// <summary> Check if a specified collider is among the invalid tentacle spawn locations. </summary>
 		public bool IsColliderInvalidLocation(Collider collider)
 		{
-			// Before Awake has run, or with nothing registered, no collider is reported as
-			// invalid.
-			if (_invalidLocationColliderHashSet == null || _invalidLocationColliderHashSet.Count == 0)
-				return false;
-
-			// A registered but disabled collider is not treated as invalid.
-			if (_invalidLocationColliderHashSet.Contains(collider))
-				return collider.enabled; // check if it's enabled to see if tile is active and still a valid location for kraken
-
-			return false;
+			// A registered but disabled collider is not treated as invalid: enabled tells whether
+			// the tile is still active.
+			return _invalidLocationColliderHashSet.Contains(collider) && collider.enabled;
 		}
 
 		/// <summary>  Check if a specified collider overlaps any of the triggers on existing tentacles.  </summary>
 		public bool IsColliderTentacleDetectionTrigger(Collider collider, out KrakenTentacleController overlappingTentacle)
 		{
 			overlappingTentacle = null;
-			if (_tentacleInvalidColliderDict == null || _tentacleInvalidColliderDict.Count == 0)
-				return false;
 
-			// Linear scan over every tentacle, so cost grows with the number of registered
-			// tentacles.
-			foreach (var kvp in _tentacleInvalidColliderDict)
-			{
-				if (collider == kvp.Value)
-				{
-					overlappingTentacle = kvp.Key;
-					return true;
-				}
-			}
-
-			return false;
+			// A dictionary key cannot be null, and a missing collider belongs to no tentacle.
+			return collider != null
+				&& _tentacleByDetectionTrigger.TryGetValue(collider, out overlappingTentacle);
 		}
 	}
 }
